Selecting templates one after another is needlessly heavy on the editing form. Each time a template is displayed, the label, the text boxes and the enabled state change one by one, and each change can paint on its own while the rest still shows the previous template. With a long template this flickers and slows stepping through the tree. Building the form and reading its values back also repeat work they need only once. Showing a template should cost one repaint of the finished form, with the same values, focus behaviour and enabled state as today.

Display is the hot path of this control. It probably runs for every node the user selects in the tree, so holding down an arrow key runs it many times in a row. Today it sets labelTarget.Text, textName.Text, textTargetElementId.Text, textTargetElementId.Enabled, textTemplate.Text and finally Enabled, all on live windows. Nothing tells the platform that these belong together, so each one is free to invalidate or paint by itself.

The cost is not equal across those assignments. A label only marks its area for a later paint, and several such marks merge. The native edit control behind a text box is less patient: on new text it probably redraws at once, and a multiline box with both scroll bars adjusts those too. If the form was disabled, Enabled = true then makes every child not itself disabled take on its enabled look, a second round over text that has just been drawn.

Layout suspension is the tool that comes to mind first, but it does not address this. Of the assignments in Display, only the label text can plausibly cause layout, so SuspendLayout and ResumeLayout would trade one pass for one pass. Painting is what repeats. The platform has a message for exactly that, WM_SETREDRAW, and I send it to the whole control rather than to each box, because a parent that counts as hidden keeps its children from painting as well.

Turning painting back on does not draw anything, so a repaint has to follow. Invalidate(true) looks sufficient but covers only client areas, and textTemplate has scroll bars and a border outside its client area. After going from a long template to a short one, the old scroll thumb could stay on screen. I therefore call RedrawWindow with the frame flag as well as the invalidate, erase and all-children flags. I leave out the flag for an immediate update, so the paint arrives through the ordinary message loop and can merge with others.

WM_SETREDRAW works by switching the window's visible style, which brings two traps. Turning it back on for a control that was hidden would make the window visible when it should not be. So SuspendPainting does nothing and returns false unless the handle exists and Visible is true, and Display resumes only when it returned true. A form that is not on screen has no painting to save anyway.

The second trap is focus. Setting textTargetElementId.Enabled to false while that box has the focus moves the focus to another control, and I do not want that to happen while the parent counts as hidden. That assignment therefore goes ahead of the suspended stretch. It depends only on isRoot, so its position relative to the texts makes no difference to the final state. Enabled = true stays inside, since it takes no focus away and its repaint is one of those I want to fold in.

GetTemplate is called in the middle of the filling, and I know nothing about whether it can throw. Without protection, an exception there would leave the control frozen on screen, so the assignments sit in a try block and painting resumes in finally. The exception still reaches the caller, and the label and the two upper boxes have been filled by then, just as they are now.

Take a visible, disabled form and a new, non-root template whose classification prints as Field, with target element Customer and element id c7. The present lines produce the label "Field template for Customer (new)", put c7 in the id box, enable it, set the template text and then enable the form, with painting possible after each step. The new lines end with the same label, the same c7 and the same enabled state, but the screen gets one invalidation of the complete form at the end.

Two smaller repeats belong to the same purpose. The constructor makes three separate Controls.Add calls for docked children, and each can lay out the control again; one AddRange call in the same order keeps the docking result and needs a single pass. Read asks textTargetElementId.Text for its value twice when it is not empty, and each request on a live text box fetches the text from the window. With c7 in the box, today that is two fetches and the result c7; with a local variable it is one fetch and still c7. With an empty box, both give null.

Callers need no change: the tab control's save code calls Read and checks IsNew and IsRoot, and all three keep their meaning. A test should display a root and then a non-root template on a shown form and check the texts, both enabled states and what Read returns, including null for an empty id. It should also display on a hidden form and check that it stays hidden. The scroll bars after a long and then a short template, and the focus leaving the id box for a root template, are worth checking by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlleNor.Modelling.MetaData;
 
@@ -10,6 +11,18 @@
     /// </summary>
     public class TemplateContentControl : UserControl
     {
+        const int WM_SETREDRAW = 0x000B;
+        const uint RDW_INVALIDATE = 0x0001;
+        const uint RDW_ERASE = 0x0004;
+        const uint RDW_ALLCHILDREN = 0x0080;
+        const uint RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool RedrawWindow(IntPtr hWnd, IntPtr updateRect, IntPtr updateRegion, uint flags);
+
         TemplateContainer _Container;
         bool _IsNew;
         bool _IsRoot;
@@ -57,9 +70,7 @@
             FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             panelButtons.Controls.AddRange(new Control[] { buttonSave, buttonRemove });
 
-            Controls.Add(textTemplate);
-            Controls.Add(panelFields);
-            Controls.Add(panelButtons);
+            Controls.AddRange(new Control[] { textTemplate, panelFields, panelButtons });
             Enabled = false;
         }
 
@@ -71,12 +82,24 @@
             _Container = container;
             _IsNew = isNew;
             _IsRoot = isRoot;
-            labelTarget.Text = container.Classification + " template for " + container.TargetElementName + (isNew ? " (new)" : "");
-            textName.Text = container.Name;
-            textTargetElementId.Text = container.TargetElementId;
+            // Disabling a focused box moves the focus on, so do it while the window still counts as visible.
             textTargetElementId.Enabled = !isRoot;
-            textTemplate.Text = container.GetTemplate();
-            Enabled = true;
+            bool suspended = SuspendPainting();
+            try
+            {
+                labelTarget.Text = container.Classification + " template for " + container.TargetElementName + (isNew ? " (new)" : "");
+                textName.Text = container.Name;
+                textTargetElementId.Text = container.TargetElementId;
+                textTemplate.Text = container.GetTemplate();
+                Enabled = true;
+            }
+            finally
+            {
+                if (suspended)
+                {
+                    ResumePainting();
+                }
+            }
         }
 
         /// <summary>
@@ -86,9 +109,32 @@
         {
             TemplateContainer container = _Container.Clone();
             container.Name = textName.Text;
-            container.TargetElementId = textTargetElementId.Text.Length == 0 ? null : textTargetElementId.Text;
+            string targetElementId = textTargetElementId.Text;
+            container.TargetElementId = targetElementId.Length == 0 ? null : targetElementId;
             container.SetTemplate(textTemplate.Text);
             return container;
+        }
+
+        /// <summary>
+        /// Holds back painting of the form and its children; false if it is not on screen and nothing is held back.
+        /// </summary>
+        bool SuspendPainting()
+        {
+            if (!IsHandleCreated || !Visible)
+            {
+                return false;
+            }
+            SendMessage(Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Allows painting again and repaints the whole form once, including borders and scroll bars.
+        /// </summary>
+        void ResumePainting()
+        {
+            SendMessage(Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+            RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME);
         }
 
         void buttonRemove_Click(object sender, EventArgs e)
